Some settings of an XML matrix column only make sense for one type of column: the checked and unchecked values, the linked object and the valid values. Today the column accepts any of them whatever its type is, so a mistake such as an unchecked value on an edit column goes unnoticed where it is made. Let form authors set each of these on a column in a way that fails at once, with an error naming the column and its type, when the type does not fit. Checked and unchecked values must also differ. Plain property assignment must keep working as it does today.

The column class is a plain description that is filled in and later turned into matrix XML. Three of its settings depend on the type of the column. The comment on ValOff says it is only used for check boxes, and the comment on ValidValues says it is only used for edit columns and combo box columns. LinkedObject carries no such remark, but a linked object belongs to a linked button column in the same way. All three are auto-properties, so these rules exist only as prose or as assumed knowledge.

The cause of the problem is that an auto-property has nowhere to check anything. Take a column with the uid Qty and the type it_EDIT. Assigning "N" to ValOff on it succeeds today and the value is simply stored. The author meant a check box, or picked the wrong column variable, and learns nothing at that point. What the form does with the stray value later is decided elsewhere; probably it is ignored or the form fails to load, and both are a long way from the faulty line.

The obvious place for the check would be the property setters, but I decide against that. The column collection assigns LinkedObject directly after creating a column with whatever type it was given, and other code may set these properties in any order. A setter that starts throwing would turn calls that work today into exceptions. I keep the properties as they are and put checked methods beside them: SetCheckValues, LinkTo and AddValidValue. Authors who want the guarantee call those, and everybody else gets the present behaviour.

The checked and unchecked values go through one method because they only mean something as a pair. Two separate properties cannot say that the values must differ, since after the first assignment the second is still missing. With both in hand, SetCheckValues can reject a pair such as "Y" and "Y", which would leave a checked cell and an unchecked one with the same stored value. Passing null for both counts as equal and is rejected as well. A pair of "Y" and "N" on an it_CHECK_BOX column is stored in ValOn and ValOff exactly as two assignments would store it.

The type rule is the same in all three methods, so it lives in one private helper, RequireType, which takes the name of the setting and the types that allow it. It throws an InvalidOperationException, because the arguments may be fine and it is the column that is in the wrong state for the call. For the Qty column above, SetCheckValues("Y", "N") gives "Check values cannot be set on matrix column 'Qty' of type it_EDIT." The uid and the type are the two facts needed to find the mistake in a form with many columns.

For valid values I follow the existing comment and allow it_EDIT and it_COMBO_BOX, nothing more. AddValidValue("O", "Open") on a combo box column puts that pair in the dictionary, and the same call on a check box column throws before the dictionary is touched. Adding "O" a second time raises the ArgumentException that Dictionary.Add already gives for a repeated key, and the first description stays. I leave that as it is, because silently replacing a description would hide the same sort of slip this work is meant to expose.

Order matters inside the methods. The type is checked first, then the arguments, and only then is anything assigned, so a rejected call leaves the column as it was. This also means that a wrong column type is reported even when the two check values happen to be equal, which is the more useful message of the two. The exceptions and the array lookup in the helper come from the System namespace, so that import is needed. The class summary should also tell readers that the checked methods exist and that the properties themselves stay unchecked, otherwise the pair of routes looks accidental.

Tests should pin down each method with a fitting type and an unfitting one. For the fitting case they should read the values back through the properties, and for the failing case they should check the exception type, that the message contains the uid, and that the properties are unchanged. Equal check values need a case of their own, and AddValidValue needs one for each of its two allowed types.

One more test belongs to compatibility: assigning ValOff or LinkedObject directly on a column of any type must still succeed without an exception. That keeps a later reader from moving the check into the setters without noticing who relies on them. Whether the column collection should itself move over to LinkTo is a separate question, since it would first have to be checked which types its callers pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SAPbouiCOM;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This class is used to build a matrix column on the XMLObject matrix.
+    /// Settings that only apply to certain column types can be set through SetCheckValues, LinkTo
+    /// and AddValidValue, which check the column type. The properties themselves are not checked.
     /// </summary>
     public class XmlMatrixColumn
     {
@@ -69,6 +72,22 @@
         /// </summary>
         public string ValOff { get; set; }
         /// <summary>
+        /// Sets the values for the checked and the unchecked state of a checkbox column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column is not a checkbox column.</exception>
+        /// <exception cref="ArgumentException">Both values are the same.</exception>
+        public void SetCheckValues(string valOn, string valOff)
+        {
+            RequireType("Check values", BoFormItemTypes.it_CHECK_BOX);
+            if (valOn == valOff)
+            {
+                throw new ArgumentException("The checked and unchecked values must differ.", "valOff");
+            }
+
+            ValOn = valOn;
+            ValOff = valOff;
+        }
+        /// <summary>
         /// Gets or sets the datasource information which this column is bound to.
         /// </summary>
         public XmlMatrixColumnDataBind DataBind { get; set; }
@@ -77,8 +96,35 @@
         /// </summary>
         public BoLinkedObject LinkedObject { get; set; }
         /// <summary>
+        /// Links a linked button column with the given object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column is not a linked button column.</exception>
+        public void LinkTo(BoLinkedObject linkedObject)
+        {
+            RequireType("A linked object", BoFormItemTypes.it_LINKED_BUTTON);
+            LinkedObject = linkedObject;
+        }
+        /// <summary>
         /// Gets or sets the dictionary containing valid values. Only used for editcolumns and comboboxcolumns.
         /// </summary>
         public Dictionary<string, string> ValidValues { get; set; }
+        /// <summary>
+        /// Adds a valid value with its description to an edit or combobox column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column is neither an edit nor a combobox column.</exception>
+        public void AddValidValue(string value, string description)
+        {
+            RequireType("Valid values", BoFormItemTypes.it_EDIT, BoFormItemTypes.it_COMBO_BOX);
+            ValidValues.Add(value, description);
+        }
+
+        private void RequireType(string setting, params BoFormItemTypes[] allowedTypes)
+        {
+            if (Array.IndexOf(allowedTypes, Type) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set on matrix column '{1}' of type {2}.", setting, Uid, Type));
+            }
+        }
     }
 }
